An outing data span context can only load time series and statistics over two ranges, the span's full range and its sub-range. A view that needs another window, such as one lap compared against another, has to move the shared sub-range and disturbs everyone else following it. Time series whose interval is calculated are narrower still, as they only cover the full range. Let callers load scalar time series, with either kind of interval, vector time series and statistics over a range they supply themselves. The existing full-range and sub-range loads must keep behaving exactly as they do now.

The context already treats the time range as a parameter internally. The private scalar loader takes an `INotifiableValue<ITimeRange>` called `scope`, and so do the private statistic and vector loaders. The public methods then close that door again, because each of them passes either `OutingDataSpan.Range` or `OutingDataSpan.SubRange` and nothing else. So the limitation lies in the public surface and not in the machinery underneath, which makes this a matter of exposing a capability properly and not of inventing one.

The loader that takes `intervalCalculator` is the odd one out. It has no shared scoped helper at all: it builds its configuration directly and writes `OutingDataSpan.Range` into the factory call. A caller who wants a calculated interval over the sub-range cannot have it, even though the factory plainly accepts a scope argument. Giving that loader a scope closes this gap as well, since the caller can hand over the span's own sub-range.

The workaround today is to change the sub-range so that it covers the wanted window. That range belongs to the span, and every requester loaded through the sub-range methods is built on the same object. Two panels that want different windows of the same outing therefore cannot both be served, and moving the range for one probably moves it for the other. That is the practical reason to want this.

I plan four public loaders: two named `TryLoadScopedChannelTimeSeriesAsync`, one for an optional fixed interval and one for a calculator, plus `TryLoadScopedStatisticAsync` and `TryLoadScopedVectorChannelTimeSeriesAsync`. The scope comes straight after the thing being loaded in all of them. The result is the same tuple as before, a flag that is true when the repository returned a requester, together with that requester.

The obvious alternative is to make the existing private overloads public under their present names. I decide against that because of overload resolution. The public vector loader takes an optional `TimeSpan?` in second position, and a public sibling with a scope in that position would make a call passing a bare `null` there ambiguous. Distinct names avoid the question, and they follow the way the sub-range methods are already told apart by name.

Another option is an enum that selects the range. It would tidy the two existing cases but add nothing, because a caller's own window is precisely what an enum cannot express. Accepting a plain `ITimeRange` is tempting for one-off windows, but the configuration factories take the notifiable form, and I do not want to pick an implementation of that interface here. Taking `INotifiableValue<ITimeRange>` also leaves the caller free to move the window later, which the requesters probably follow just as they do for the span's own ranges.

With scoped loaders in place, the full-range and sub-range methods should become thin forwards. At the moment both scalar methods carry their own copy of the interval rule: the caller's value first, then the channel's own interval, then 100 ms. A third copy in the scoped method would be one too many, so the rule moves there and the other two pass `interval` through untouched, null included.

The forwarding has to respect how argument errors surface. The scalar fixed-interval methods and the vector methods are not async, so a bad tag or a null configuration throws at the call itself. Their scoped counterparts are also not async, hence the check can move into them without changing when the caller sees the exception. The calculator loader and the statistic loader run their checks inside async methods today, so those errors arrive through the returned task. Keeping the scoped versions async and returning their task from the plain forwards retains that too.

The scope needs its own check, because it is now an argument from outside. I check it next to the other arguments, before any alias lookup or repository call. The existing loads now pass through that check as well, which only matters if the span handed out a null range; I take it that a span never does, since the requesters would have nothing to work on.

I do not compare the supplied range with the span's full range. The value can change after the load, so a check at load time would promise something it cannot keep, and the data layer probably already deals with windows that reach past the data. The summary on the first scoped loader says that the range is taken as given, so nobody expects clipping here.

Take a tag `Speed` with an interval of 20 ms, a sub-range of 30 to 60 seconds and a wanted window of 10 to 20 seconds. Under the present lines the private loader can only receive `OutingDataSpan.Range` or the 30 to 60 second sub-range, so the wanted window is out of reach unless the shared range moves. Under the new lines the caller's scope reaches that same private loader with `interval.Value` still 20 ms, and the sub-range stays at 30 to 60 seconds. If the interval is null and the channel has none of its own, it becomes 100 ms, just as in the full-range load.

Now take a calculator that returns a hundredth of the duration it is given. Today the configuration is always built with `OutingDataSpan.Range`, whatever the caller is looking at. With the scoped version and `OutingDataSpan.SubRange` passed in, the same function goes to the factory together with the sub-range, so the sampling presumably suits 30 seconds and not the whole outing. Calling the existing method gives the factory the same arguments as before.

The scoped methods are public on the class and not part of `IOutingDataSpanContext`, so code that only holds the interface does not gain them yet. `OutingDataSpanContext` is registered with the container as a type, and existing consumers are unaffected because no signature they can call changes. Whether the interface should declare the new loaders as well is a follow-up that needs its other implementers checked first. For that reason the new methods carry their own summaries and no inherited documentation. A few comments also have to change, since they describe the private statistic loader, or speak of only two ranges.

Tests should use fake configuration factories and repositories and pin the scope instance that arrives. Each scoped loader should hand over the very object the caller passed, while the existing loaders should still hand over `Range` and `SubRange`. I would also cover the interval fallback through all three scalar entry points, a null requester giving a false flag, a null scope being rejected before the repository is touched, and a blank tag still throwing at the call for fixed intervals but through the task for calculated ones.

@@ -1,7 +1,8 @@
 /*
  * Resolves channel tags to aliases and hands out data contexts and requesters for one outing data
- * span, covering scalar channels, vector channels, time series and statistics over either the
- * span's full range or its sub-range. The requester repositories and the playback controller are
+ * span, covering scalar channels, vector channels, time series and statistics. Time series and
+ * statistics can be loaded over the span's full range, over its sub-range or over a range supplied
+ * by the caller. The requester repositories and the playback controller are
  * built lazily on first use, each bound to the span (or its data provider), and every later
  * request in this context reuses that same instance. Channel and vector channel contexts go
  * through shared weak-reference caches keyed by their configuration, so callers asking with an
@@ -36,19 +37,19 @@
     public class OutingDataSpanContext : IOutingDataSpanContext
     {
         /// <summary>
-        /// Passed into every statistic configuration built by the private TryLoadStatisticAsync, so
-        /// all statistics from this context share it.
+        /// Passed into every statistic configuration built by TryLoadScopedStatisticAsync, which
+        /// all statistic loads go through, so all statistics from this context share it.
         /// </summary>
         private static readonly StatisticCalculationTriggerFactory s_delaylessCalculationTriggerFactory;
 
         /// <summary>
         /// Builds time series configurations from a fixed interval; used by the private overload
-        /// behind the Range and SubRange public loaders.
+        /// behind the public loaders that take an optional interval.
         /// </summary>
         private readonly ChannelTimeSeriesIntervalConfigurationFactory m_channelTimeSeriesIntervalConfigurationFactory;
         /// <summary>
         /// Builds time series configurations from an interval calculator function instead of a
-        /// fixed interval; used only by the overload taking intervalCalculator.
+        /// fixed interval; used only for the loaders taking intervalCalculator.
         /// </summary>
         private readonly ChannelTimeSeriesCalculatedIntervalConfigurationFactory m_channelTimeSeriesCalculatedIntervalConfigurationFactory;
         private readonly StatisticConfigurationFactory m_statisticConfigurationFactory;
@@ -288,18 +289,33 @@
         }
 
         /// <inheritdoc />
-        public async Task<(bool IsLoaded, IChannelTimeSeriesRequester<IMeasurement>? Requester)> TryLoadChannelTimeSeriesAsync(string tag,
+        public Task<(bool IsLoaded, IChannelTimeSeriesRequester<IMeasurement>? Requester)> TryLoadChannelTimeSeriesAsync(string tag,
             Func<TimeSpan, TimeSpan> intervalCalculator,
             UnitTag unitTag,
             CancellationToken cancellationToken = default)
         {
+            // Argument errors surface through the returned task, as the scoped loader is async.
+            return TryLoadScopedChannelTimeSeriesAsync(tag, OutingDataSpan.Range, intervalCalculator, unitTag, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads a channel time series over a range supplied by the caller, with the interval
+        /// produced by a calculator function. The range is taken as given and is not compared with
+        /// the span's own range. Pass the span's SubRange to calculate intervals for the sub-range.
+        /// </summary>
+        public async Task<(bool IsLoaded, IChannelTimeSeriesRequester<IMeasurement>? Requester)> TryLoadScopedChannelTimeSeriesAsync(string tag,
+            INotifiableValue<ITimeRange> scope,
+            Func<TimeSpan, TimeSpan> intervalCalculator,
+            UnitTag unitTag,
+            CancellationToken cancellationToken = default)
+        {
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
+            scope.ThrowIfNull(nameof(scope));
 
             var tagOrAlias = GetTagOrAlias(tag);
 
-            // Uses the full Range, with the interval produced by intervalCalculator rather than a
-            // fixed value.
-            var configuration = m_channelTimeSeriesCalculatedIntervalConfigurationFactory(tag, tagOrAlias, OutingDataSpan.Range, intervalCalculator, unitTag);
+            // The interval is produced by intervalCalculator rather than being a fixed value.
+            var configuration = m_channelTimeSeriesCalculatedIntervalConfigurationFactory(tag, tagOrAlias, scope, intervalCalculator, unitTag);
 
             // The repository may return null; that becomes IsLoaded false rather than an
             // exception.
@@ -314,21 +330,35 @@
             UnitTag unitTag,
             TimeSpan? interval = null, CancellationToken cancellationToken = default)
         {
+            // The full Range scope is what distinguishes this loader from
+            // TryLoadSubRangeChannelTimeSeriesAsync.
+            return TryLoadScopedChannelTimeSeriesAsync(tag, OutingDataSpan.Range, unitTag, interval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads a channel time series over a range supplied by the caller, leaving the span's own
+        /// ranges untouched. Without an interval, the channel's own interval is used if it has one.
+        /// </summary>
+        public Task<(bool IsLoaded, IChannelTimeSeriesRequester<IMeasurement>? Requester)> TryLoadScopedChannelTimeSeriesAsync(string tag,
+            INotifiableValue<ITimeRange> scope,
+            UnitTag unitTag,
+            TimeSpan? interval = null, CancellationToken cancellationToken = default)
+        {
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
+            scope.ThrowIfNull(nameof(scope));
+
             // Interval precedence is the caller's value, then the channel's own interval, then 100
             // ms; for example a tag known to neither the math store nor the outing's channels gets
             // 100 ms.
             if (!interval.HasValue)
                 interval = GetChannelInterval(tag) ?? s_defaultInterval;
 
-            // The full Range scope is what distinguishes this loader from
-            // TryLoadSubRangeChannelTimeSeriesAsync.
-            return TryLoadChannelTimeSeriesAsync(tag, interval.Value, OutingDataSpan.Range, unitTag, cancellationToken);
-        }
-
-        /// <summary>
-        /// Shared by the Range and SubRange loaders; the scope argument decides which time range
-        /// the time series covers.
+            return TryLoadChannelTimeSeriesAsync(tag, interval.Value, scope, unitTag, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the fixed interval configuration and requests the time series once the interval
+        /// is settled; the scope argument decides which time range the time series covers.
         /// </summary>
         private async Task<(bool isValid, IChannelTimeSeriesRequester<IMeasurement> requester)> TryLoadChannelTimeSeriesAsync(string tag, TimeSpan interval,
             INotifiableValue<ITimeRange> scope, UnitTag unitTag, CancellationToken cancellationToken = default)
@@ -349,13 +379,8 @@
             UnitTag unitTag,
             TimeSpan? interval = null, CancellationToken cancellationToken = default)
         {
-            tag.ThrowIfNullOrWhiteSpace(nameof(tag));
-            // Same interval fallback as the full-range loader.
-            if (!interval.HasValue)
-                interval = GetChannelInterval(tag) ?? s_defaultInterval;
-
             // Identical to the full-range loader except for passing SubRange as the scope.
-            return TryLoadChannelTimeSeriesAsync(tag, interval.Value, OutingDataSpan.SubRange, unitTag, cancellationToken);
+            return TryLoadScopedChannelTimeSeriesAsync(tag, OutingDataSpan.SubRange, unitTag, interval, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -363,8 +388,8 @@
             UnitTag unitTag,
             CancellationToken cancellationToken = default)
         {
-            // The two public statistic loaders differ only in passing Range or SubRange.
-            return TryLoadStatisticAsync(descriptor, unitTag, OutingDataSpan.Range, cancellationToken);
+            // The full-range and sub-range statistic loaders differ only in the scope they pass.
+            return TryLoadScopedStatisticAsync(descriptor, OutingDataSpan.Range, unitTag, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -372,7 +397,29 @@
             UnitTag unitTag,
             CancellationToken cancellationToken = default)
         {
-            return TryLoadStatisticAsync(descriptor, unitTag, OutingDataSpan.SubRange, cancellationToken);
+            return TryLoadScopedStatisticAsync(descriptor, OutingDataSpan.SubRange, unitTag, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads a statistic over a range supplied by the caller, leaving the span's own ranges
+        /// untouched. The full-range and sub-range loaders rely on the argument checks made here.
+        /// </summary>
+        public async Task<(bool IsLoaded, IStatisticRequester? Requester)> TryLoadScopedStatisticAsync(IStatisticDescriptor descriptor,
+            INotifiableValue<ITimeRange> scope,
+            UnitTag unitTag,
+            CancellationToken cancellationToken = default)
+        {
+            descriptor.ThrowIfNull(nameof(descriptor));
+            scope.ThrowIfNull(nameof(scope));
+
+            // The configuration ties the descriptor to the unit, the chosen scope and the
+            // context's outing.
+            var configuration = m_statisticConfigurationFactory(descriptor, s_delaylessCalculationTriggerFactory, unitTag, scope, OutingDataContext.Outing);
+
+            var requester = await m_statisticRequesterRepository.Value.GetAsync(configuration, cancellationToken).ConfigureAwait(false);
+
+            // As with time series, a null requester is reported as not loaded.
+            return (requester != null, requester);
         }
 
         /// <inheritdoc />
@@ -380,22 +427,34 @@
             IVectorChannelUnitsConfiguration vectorChannelUnitsConfiguration, TimeSpan? interval = null,
             CancellationToken cancellationToken = default)
         {
+            // Range scope here, SubRange in TryLoadSubRangeVectorChannelTimeSeriesAsync.
+            return TryLoadScopedVectorChannelTimeSeriesAsync(vectorChannelUnitsConfiguration, OutingDataSpan.Range, interval, cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public Task<(bool IsLoaded, IChannelTimeSeriesRequester<IVectorMeasurement>? Requester)> TryLoadSubRangeVectorChannelTimeSeriesAsync(
+            IVectorChannelUnitsConfiguration vectorChannelUnitsConfiguration, TimeSpan? interval = null,
+            CancellationToken cancellationToken = default)
+        {
+            return TryLoadScopedVectorChannelTimeSeriesAsync(vectorChannelUnitsConfiguration, OutingDataSpan.SubRange, interval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads a vector channel time series over a range supplied by the caller, leaving the
+        /// span's own ranges untouched.
+        /// </summary>
+        public Task<(bool IsLoaded, IChannelTimeSeriesRequester<IVectorMeasurement>? Requester)> TryLoadScopedVectorChannelTimeSeriesAsync(
+            IVectorChannelUnitsConfiguration vectorChannelUnitsConfiguration,
+            INotifiableValue<ITimeRange> scope,
+            TimeSpan? interval = null,
+            CancellationToken cancellationToken = default)
+        {
+            vectorChannelUnitsConfiguration.ThrowIfNull(nameof(vectorChannelUnitsConfiguration));
+            scope.ThrowIfNull(nameof(scope));
+
             // The interval is forwarded as given, possibly null; no 100 ms default is applied for
             // vector channels here.
-            vectorChannelUnitsConfiguration.ThrowIfNull(nameof(vectorChannelUnitsConfiguration));
-
-            // Range scope here, SubRange in TryLoadSubRangeVectorChannelTimeSeriesAsync.
-            return TryLoadVectorChannelTimeSeriesAsync(vectorChannelUnitsConfiguration, OutingDataSpan.Range, interval, cancellationToken);
-        }
-
-        /// <inheritdoc />
-        public Task<(bool IsLoaded, IChannelTimeSeriesRequester<IVectorMeasurement>? Requester)> TryLoadSubRangeVectorChannelTimeSeriesAsync(
-            IVectorChannelUnitsConfiguration vectorChannelUnitsConfiguration, TimeSpan? interval = null,
-            CancellationToken cancellationToken = default)
-        {
-            vectorChannelUnitsConfiguration.ThrowIfNull(nameof(vectorChannelUnitsConfiguration));
-
-            return TryLoadVectorChannelTimeSeriesAsync(vectorChannelUnitsConfiguration, OutingDataSpan.SubRange, interval, cancellationToken);
+            return TryLoadVectorChannelTimeSeriesAsync(vectorChannelUnitsConfiguration, scope, interval, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -437,26 +496,7 @@
         }
 
         /// <summary>
-        /// Common path for Range and SubRange statistics; the descriptor is null-checked here
-        /// rather than in the public wrappers.
-        /// </summary>
-        private async Task<(bool isValid, IStatisticRequester)>
-            TryLoadStatisticAsync(IStatisticDescriptor descriptor, UnitTag unitTag, INotifiableValue<ITimeRange> scope, CancellationToken cancellationToken = default)
-        {
-            descriptor.ThrowIfNull(nameof(descriptor));
-
-            // The configuration ties the descriptor to the unit, the chosen scope and the
-            // context's outing.
-            var configuration = m_statisticConfigurationFactory(descriptor, s_delaylessCalculationTriggerFactory, unitTag, scope, OutingDataContext.Outing);
-
-            var requester = await m_statisticRequesterRepository.Value.GetAsync(configuration, cancellationToken).ConfigureAwait(false);
-
-            // As with time series, a null requester is reported as not loaded.
-            return (requester != null, requester);
-        }
-
-        /// <summary>
-        /// Common path for Range and SubRange vector time series; unlike scalar time series there
+        /// Common path for vector time series over any scope; unlike scalar time series there
         /// is no tag aliasing on this path.
         /// </summary>
         private async Task<(bool isValid, IChannelTimeSeriesRequester<IVectorMeasurement> requester)> TryLoadVectorChannelTimeSeriesAsync(
